StatusBarUserItem repeats itself more than it should. Every event handler carries its own copy of the test for a missing callback, each subscription spells out a delegate type the event already fixes, and BackColor and ForeColor each write the same conversion in both directions, with the channel order differing between reading and writing. A slip in any copy would be easy to miss. Each of these rules should be stated once, so the handlers and properties show only what is particular to them. Behaviour must stay exactly as it is for callers, callbacks and subclasses.

The class sits between an internal strip item and a callback object, and most of its body is plumbing. Seven handlers have the same shape: test `_callbackObj` against null, and if it is set, call the matching method on it. The only things that vary are the method called and the argument built for it. The test itself, with its braces, is written seven times, so the one interesting expression in each handler is wrapped in three lines of ceremony.

The colour properties repeat themselves in a riskier way. BackColor and ForeColor both read a System.Drawing colour and pass R, G, B, A to the toolkit colour's constructor, and both write by calling FromArgb with Alpha, Red, Green, Blue. The two directions use different channel orders, and the only warning is a comment in the BackColor getter. Someone working on ForeColor alone gets no hint that alpha moves from last to first.

None of this is a bug today. I read the copies against each other and they agree. The cause for concern is that they agree only because each was typed correctly, and nothing ties them together. A new handler could forget the null test and throw when no callback is set, and a new colour property could swap two channels and still compile, since every channel is just a number.

For the handlers I want a private method, `ForwardToCallback`, that owns the null test and takes a `System.Action` over the callback interface. Each handler then becomes a single statement naming the callback method and its argument. The framework delegate is enough here, so I do not need a delegate type of my own, and the method can stay private because it is no part of what the class offers.

The argument has to be built inside the delegate, not before it. At present `ConvertSWFMouseEvent` and `ConvertSWFPaintEventArgs` run only when a callback is present. If a handler converted first and passed the result along, the conversion would run on every mouse move and paint even with nobody listening. Whether that is harmless depends on those functions, which I would have to check, so it is safer to keep the conversion deferred. With the lambda, the null test still comes first, then the conversion, then the call.

One alternative is to store a do-nothing callback object in place of null and let the handlers call it unconditionally. That removes the test altogether, but it brings back the unwanted conversion, and it needs an implementation of the whole callback interface, which probably has to grow whenever the interface does. Another is an early return in each handler, which flattens the nesting but leaves seven copies of the test. Neither improves on one guarded forwarding method.

The handlers themselves must remain as they are from outside: protected, virtual, same names, same parameters. The comment above the subscriptions says a subclass can change the forwarding by overriding them, so replacing them with lambdas attached directly in the constructor would quietly take that away. A subclass that overrides one and calls the base version still reaches the same callback method under the same condition.

The subscriptions belong to the same plumbing. Each one wraps its handler in an explicit `System.EventHandler`, `S.MouseEventHandler` or `S.PaintEventHandler`, although the event already dictates that type. Subscribing with the method name produces the same kind of delegate, and since the handlers are virtual, an override is still the one that runs. The order of the seven subscriptions stays as it is, and there is still exactly one per event.

For colours I want two private static conversions, `ToToolkitColor` and `ToDrawingColor`, placed next to each other so the differing channel orders can be compared at a glance. The note about alpha moves there from the BackColor getter, where it covered only one of the two properties it concerns. A shared drawing utility might be a more natural home, but that would reach into other code for something only these two properties need here.

Taking a concrete value, suppose the internal item's BackColor has alpha 128, red 10, green 20 and blue 30. The present getter passes 10, 20, 30, 128 to the toolkit constructor, and through `ToToolkitColor` it passes the same four in the same order. Assigning a toolkit colour with those channels calls FromArgb with 128, 10, 20, 30 both before and after. ForeColor gives identical arguments for the same input, now because it uses the same method.

For events, take a mouse move while `_callbackObj` is null. Today the handler's test fails and it returns without converting anything; afterwards `ForwardToCallback` makes the same test and never invokes the delegate, so again nothing is converted. With a callback set, OnMouseMove on it receives one converted argument in both cases. Enter, leave and double-click still pass a fresh toolkit EventArgs created for that event. An exception thrown by the callback still propagates, because the new method catches nothing.

There is a small cost. The mouse and paint lambdas capture `e`, so each of those events allocates a closure and a delegate, even when no callback is set. The enter, leave and double-click lambdas capture nothing, so the compiler can reuse one delegate for each. Next to the work of handling a window message and converting its arguments I consider this negligible, and I prefer it to keeping the repeated tests.

One comment has to follow the code. The summary on `_callbackObj` says that each handler checks the field on every event, which will no longer be literally true, so it should name the forwarding method instead. Its conclusion still holds: the field is read anew for each event, so a callback can be set, replaced or cleared at any time. The public surface is untouched, and the UI factory, which builds the item with the parameterless constructor, is unaffected.

Tests should pin the behaviour rather than the new methods. A recording callback should see each of the seven events once, with the right method called, and nothing should happen or throw once it is cleared with null. A subclass overriding a handler should still be reached by the subscription. For colours, a value with four distinct channels should survive a round trip through both properties, and the internal item should hold the expected alpha, since a swap made in both directions would cancel out in the round trip alone.

@@ -23,8 +23,8 @@
         /// </summary>
         private InternalStatusBarUserItem _statusBarUserItem;
         /// <summary>
-        /// Stays null until SetCallbackObject is called. Each handler checks it on every event, so
-        /// it can be set, replaced or cleared with null at any time.
+        /// Stays null until SetCallbackObject is called. ForwardToCallback checks it on every
+        /// event, so it can be set, replaced or cleared with null at any time.
         /// </summary>
         private A.IStatusBarUserItemCallback _callbackObj;
 
@@ -35,13 +35,13 @@
 
             // The handlers are subscribed once here and never removed; they are virtual, so a
             // subclass can change the forwarding.
-            this._statusBarUserItem.MouseEnter += new System.EventHandler(OnMouseEnter);
-            this._statusBarUserItem.MouseLeave += new System.EventHandler(OnMouseLeave);
-            this._statusBarUserItem.MouseDown += new S.MouseEventHandler(OnMouseDown);
-            this._statusBarUserItem.MouseUp += new S.MouseEventHandler(OnMouseUp);
-            this._statusBarUserItem.MouseMove += new S.MouseEventHandler(OnMouseMove);
-            this._statusBarUserItem.DoubleClick += new System.EventHandler(OnDoubleClick);
-            this._statusBarUserItem.Paint += new S.PaintEventHandler(OnPaint);
+            this._statusBarUserItem.MouseEnter += OnMouseEnter;
+            this._statusBarUserItem.MouseLeave += OnMouseLeave;
+            this._statusBarUserItem.MouseDown += OnMouseDown;
+            this._statusBarUserItem.MouseUp += OnMouseUp;
+            this._statusBarUserItem.MouseMove += OnMouseMove;
+            this._statusBarUserItem.DoubleClick += OnDoubleClick;
+            this._statusBarUserItem.Paint += OnPaint;
         }
 
         #region IStatusBarUserItem Members
@@ -93,15 +93,12 @@
         {
             get
             {
-                SD.Color color = this._statusBarUserItem.BackColor;
-                // Channels are passed as red, green, blue, alpha, while the setters give FromArgb
-                // alpha first.
-                return new Melmedex.Utilities.Color(color.R, color.G, color.B, color.A);
-            }
-
-            set
-            {
-                this._statusBarUserItem.BackColor = SD.Color.FromArgb(value.Alpha, value.Red, value.Green, value.Blue);
+                return ToToolkitColor(this._statusBarUserItem.BackColor);
+            }
+
+            set
+            {
+                this._statusBarUserItem.BackColor = ToDrawingColor(value);
             }
         }
 
@@ -109,13 +106,12 @@
         {
             get
             {
-                SD.Color color = this._statusBarUserItem.ForeColor;
-                return new Melmedex.Utilities.Color(color.R, color.G, color.B, color.A);
-            }
-
-            set
-            {
-                this._statusBarUserItem.ForeColor = SD.Color.FromArgb(value.Alpha, value.Red, value.Green, value.Blue);
+                return ToToolkitColor(this._statusBarUserItem.ForeColor);
+            }
+
+            set
+            {
+                this._statusBarUserItem.ForeColor = ToDrawingColor(value);
             }
         }
 
@@ -150,65 +146,56 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Runs the given call on the callback object, or does nothing while no callback is set.
+        /// Event data is converted inside the passed delegate, so no conversion takes place
+        /// without a callback.
+        /// </summary>
+        private void ForwardToCallback(System.Action<A.IStatusBarUserItemCallback> forward)
+        {
+            if (this._callbackObj != null)
+            {
+                forward(this._callbackObj);
+            }
+        }
+
         protected virtual void OnMouseEnter(object sender, System.EventArgs e)
         {
-            if (this._callbackObj != null)
-            {
-                // The callback gets a fresh EventArgs that carries nothing from the original
-                // event.
-                this._callbackObj.OnMouseEnter(new EventArgs());
-            }
+            // The callback gets a fresh EventArgs that carries nothing from the original event.
+            this.ForwardToCallback(callback => callback.OnMouseEnter(new EventArgs()));
         }
 
         protected virtual void OnMouseLeave(object sender, System.EventArgs e)
         {
-            if (this._callbackObj != null)
-            {
-                this._callbackObj.OnMouseLeave(new EventArgs());
-            }
+            this.ForwardToCallback(callback => callback.OnMouseLeave(new EventArgs()));
         }
 
         protected virtual void OnMouseDown(object sender, S.MouseEventArgs e)
         {
-            if (this._callbackObj != null)
-            {
-                // Mouse data is converted to the toolkit's form before it reaches the callback;
-                // the same is done for up and move.
-                this._callbackObj.OnMouseDown(U.MouseFunctions.ConvertSWFMouseEvent(e));
-            }
+            // Mouse data is converted to the toolkit's form before it reaches the callback; the
+            // same is done for up and move.
+            this.ForwardToCallback(callback => callback.OnMouseDown(U.MouseFunctions.ConvertSWFMouseEvent(e)));
         }
 
         protected virtual void OnMouseUp(object sender, S.MouseEventArgs e)
         {
-            if (this._callbackObj != null)
-            {
-                this._callbackObj.OnMouseUp(U.MouseFunctions.ConvertSWFMouseEvent(e));
-            }
+            this.ForwardToCallback(callback => callback.OnMouseUp(U.MouseFunctions.ConvertSWFMouseEvent(e)));
         }
 
         protected virtual void OnMouseMove(object sender, S.MouseEventArgs e)
         {
-            if (this._callbackObj != null)
-            {
-                this._callbackObj.OnMouseMove(U.MouseFunctions.ConvertSWFMouseEvent(e));
-            }
+            this.ForwardToCallback(callback => callback.OnMouseMove(U.MouseFunctions.ConvertSWFMouseEvent(e)));
         }
 
         protected virtual void OnDoubleClick(object sender, System.EventArgs e)
         {
-            if (this._callbackObj != null)
-            {
-                this._callbackObj.OnDoubleClick(new EventArgs());
-            }
+            this.ForwardToCallback(callback => callback.OnDoubleClick(new EventArgs()));
         }
 
         protected virtual void OnPaint(object sender, S.PaintEventArgs e)
         {
-            if (this._callbackObj != null)
-            {
-                // Without a callback, this handler draws nothing for the item.
-                this._callbackObj.OnPaint(U.MiscFunctions.ConvertSWFPaintEventArgs(e));
-            }
+            // Without a callback, this handler draws nothing for the item.
+            this.ForwardToCallback(callback => callback.OnPaint(U.MiscFunctions.ConvertSWFPaintEventArgs(e)));
         }
 
         #endregion
@@ -222,6 +209,27 @@
             get { return this._statusBarUserItem; }
         }
 
+        #region Colour Conversion
+
+        /// <summary>
+        /// Converts a System.Drawing colour to the toolkit's colour. The toolkit constructor takes
+        /// red, green, blue, alpha, while FromArgb in ToDrawingColor takes alpha first.
+        /// </summary>
+        private static Melmedex.Utilities.Color ToToolkitColor(SD.Color color)
+        {
+            return new Melmedex.Utilities.Color(color.R, color.G, color.B, color.A);
+        }
+
+        /// <summary>
+        /// Converts a toolkit colour to a System.Drawing colour; the reverse of ToToolkitColor.
+        /// </summary>
+        private static SD.Color ToDrawingColor(Melmedex.Utilities.Color color)
+        {
+            return SD.Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue);
+        }
+
+        #endregion
+
         internal override S.ToolStripItem InternalToolStripItem
         {
             get { return this._statusBarUserItem; }
